Extending a task lock currently throws away the lock row and creates a fresh one, and it needs an explicit transaction just to keep those two steps together. That is more machinery than moving an expiry time requires, and it makes the method hard to follow. Extending should simply renew the row the instance already holds, with the same results, log messages and minute rounding as today.

ExtendLockAsync treats an extension as a release followed by a new acquisition. It begins a transaction, deletes the row matching TaskId and LockedBy, returns false if nothing was deleted, then inserts a row with the same two values and new LockedAt and ExpiresAt times, and finally commits. The only lasting difference between the old row and the new one is those two timestamps. The transaction exists solely because the work is split: without it, a failed insert after a successful delete would lose the lock. The nested commands, the repeated @TaskId and @InstanceId parameters and the comments about rollback all follow from that split.

A single UPDATE says what is meant. It filters on the same TaskId and LockedBy, sets LockedAt to GETUTCDATE() and ExpiresAt to the same DATEADD expression, and is atomic by itself, so the explicit transaction has no purpose left. I considered keeping both statements and pulling the shared parameters into a helper, but that tidies the repetition while preserving its cause. Putting both statements in one SQL batch would still need a transaction. The affected row count also answers the ownership question directly: zero means this instance holds no row, which is exactly what the zero-deleted check establishes now.

Take an instance that holds task 7 and extends it by 90 seconds at 12:00 UTC. Today the cast turns 1.5 minutes into 1, the old row is deleted, and the inserted one has LockedAt 12:00 and ExpiresAt 12:01; the method returns true. With the UPDATE, the cast is the same, the existing row ends up with the same two times, and the result is again true. If a different instance asks to extend task 7, the DELETE matches nothing today, the warning is logged and false comes back; the UPDATE matches nothing either and reaches the same warning and return.

The truncation deserves care because it is easy to "fix" by accident. A 30-second duration gives 0 minutes, so the lock expires at the moment it is renewed, both before and after. I leave that alone, since this is purely a simplification. A failing statement also stays safe: today the uncommitted delete is rolled back, and a failed UPDATE leaves the row as it was. Two assumptions about the table still have to be checked. TaskId is probably unique, so at most one row matches; with duplicates, the present code would collapse them into one while an UPDATE would renew each. And any column beyond the four named in the INSERT would now keep its value instead of falling back to its default.

A test against a real database should pin down that the owner's extension returns true, leaves one row for the task and moves both timestamps, that a 90-second duration yields a one-minute expiry, and that a non-owner gets false with the existing row untouched. The method's signature does not change, and DistributedTaskLock stays registered as the singleton behind IDistributedTaskLock, so nothing else in the program has to follow.

@@ -153,48 +153,30 @@
             using (var connection = new SqlConnection(_connectionString))
             {
                 await connection.OpenAsync();
-                // The delete and insert share one transaction so they take effect together; any
-                // return or exception before CommitAsync disposes the transaction uncommitted,
-                // which rolls the delete back.
-                using var transaction = connection.BeginTransaction();
-
-                // Erst ausbuchen, dann neu einbuchen
-                using (var releaseCommand = new SqlCommand(
-                    "DELETE FROM TaskLocks WHERE TaskId = @TaskId AND LockedBy = @InstanceId",
-                    connection, transaction))
-                {
-                    releaseCommand.Parameters.AddWithValue("@TaskId", taskId);
-                    releaseCommand.Parameters.AddWithValue("@InstanceId", instanceId);
-                    int deleted = await releaseCommand.ExecuteNonQueryAsync();
-
-                    // Zero deleted rows means this instance holds no lock row for the task;
-                    // returning here leaves the transaction uncommitted, so nothing changes.
-                    if (deleted == 0)
+
+                // One UPDATE is atomic on its own, so a failure leaves the held row as it was.
+                using (var command = new SqlCommand(
+                    @"UPDATE TaskLocks
+                      SET LockedAt = GETUTCDATE(), ExpiresAt = DATEADD(MINUTE, @Minutes, GETUTCDATE())
+                      WHERE TaskId = @TaskId AND LockedBy = @InstanceId",
+                    connection))
+                {
+                    command.Parameters.AddWithValue("@TaskId", taskId);
+                    command.Parameters.AddWithValue("@InstanceId", instanceId);
+                    // Minutes are truncated toward zero: 90 seconds gives 1, so the new ExpiresAt
+                    // is one minute after the current UTC time.
+                    command.Parameters.AddWithValue("@Minutes", (int)duration.TotalMinutes);
+                    int rowsAffected = await command.ExecuteNonQueryAsync();
+
+                    // Zero updated rows means this instance holds no lock row for the task.
+                    if (rowsAffected == 0)
                     {
                         _logger.LogWarning($"Cannot extend lock for task {taskId} - lock not held by {instanceId}");
                         return false;
                     }
 
-                    // Neuen Lock acquire mit längerer Dauer
-                    using (var acquireCommand = new SqlCommand(
-                        @"INSERT INTO TaskLocks (TaskId, LockedBy, LockedAt, ExpiresAt)
-                      VALUES (@TaskId, @InstanceId, GETUTCDATE(), DATEADD(MINUTE, @Minutes, GETUTCDATE()))",
-                        connection, transaction))
-                    {
-                        acquireCommand.Parameters.AddWithValue("@TaskId", taskId);
-                        acquireCommand.Parameters.AddWithValue("@InstanceId", instanceId);
-                        // Minutes are truncated toward zero: 90 seconds gives 1, so the new
-                        // ExpiresAt is one minute after the current UTC time, and LockedAt is
-                        // reset to that time too.
-                        acquireCommand.Parameters.AddWithValue("@Minutes", (int)duration.TotalMinutes);
-
-                        await acquireCommand.ExecuteNonQueryAsync();
-                        // Commit comes only after the insert succeeds; if the insert throws, the
-                        // catch returns false and the rollback restores the old row.
-                        await transaction.CommitAsync();
-                        _logger.LogDebug($"Lock extended for task {taskId} by {duration.TotalMinutes} minutes");
-                        return true;
-                    }
+                    _logger.LogDebug($"Lock extended for task {taskId} by {duration.TotalMinutes} minutes");
+                    return true;
                 }
             }
         }
